Pay months are written exactly as the caller fills them. Nothing stops a month whose TO_DATE falls before its FROM_DATE, or whose TOT_DAYS disagrees with its date range. Nothing stops two months of the same fiscal year from covering the same days. The database procedures may or may not reject such rows, and payroll built on them would be wrong.

Insert and update should refuse a pay month before it reaches the database when:
- a date is missing or not a date,
- the range runs backwards,
- the day count does not match the range, or
- the range overlaps another month of that fiscal year.

An update must not be compared with its own stored row. Each rejection should say clearly what is wrong. Callers should also have one shared way to work out the correct day count for a range.

Today the insert and update methods only map fields onto parameters. The comment on the insert says so plainly: the dates and TOT_DAYS go out exactly as the object holds them, and the caller must work out the day count. The update resends every field the same way. No method in this class compares FROM_DATE with TO_DATE, checks TOT_DAYS against them, or looks at the other months of the fiscal year. Whatever the screen or batch job puts into the object is what the stored procedure receives.

Here is a concrete case. Take FROM_DATE 2024-04-01, TO_DATE 2024-04-30 and TOT_DAYS 31. Today that goes straight to HRM_PAYROLL_MONTHS_INS_PRC, and the result string is handed back. Whether the procedure objects to it still has to be checked. Nothing here guarantees it.

Now take a second month for the same fiscal year with FROM_DATE 2024-04-25 and TO_DATE 2024-05-24. It is sent the same way, and the last six days of April would then belong to two pay months. The later lookups are a problem here. HRM_PAYMONTH_CURR_MON_PRC finds a month from a single date, so a day covered twice would make that lookup ambiguous.

I want the checks to run in the data layer, before the helper is loaded with the write parameters. Insert and update both come through the business class as straight pass-throughs, so this layer is the one place every write passes through. Putting the checks into each screen would repeat them and let any new caller skip them.

Another fix the code suggests is to compute TOT_DAYS from the dates and overwrite whatever the caller passed. I prefer to reject a mismatch instead. The property's type is not fixed by anything in this class, so assigning to it is riskier than reading it. Silently overwriting would also hide a caller that has the range or the count wrong. For callers that want to fill the field correctly, I add a public static day-count method. It takes two DateTime values and counts both ends, ignoring the time of day.

The check needs a day-count convention, and I choose inclusive counting. The existing comment says that a range covering 30 days means 30 in TOT_DAYS. A pay month normally runs from its first to its last day, so 2024-04-01 to 2024-04-30 counts as 30. This matches how existing rows are probably stored. It still has to be checked against the data before release, because an exclusive convention would make every correct month fail.

Reading the values has to work whatever type the entity uses for dates and the day count. I go through Convert.ToDateTime and Convert.ToInt32 on the value taken as an object, and I treat these as missing: null, DBNull, and DateTime.MinValue (the default of an unset DateTime property). A value that cannot be converted is turned into an ArgumentException that names the field, instead of escaping as a bare FormatException or InvalidCastException.

Once both dates are read, the checks run in order:
- TO_DATE before FROM_DATE is refused, with both dates in the message.
- The day count is compared with the inclusive count of the range.

In the first example, the new code throws with the message "TOT_DAYS is 31 but FROM_DATE to TO_DATE covers 30 days.", and HRM_PAYROLL_MONTHS_INS_PRC is never called. A single-day range, with FROM_DATE equal to TO_DATE, passes with TOT_DAYS 1.

For the overlap check, I reuse HRM_PAY_MNHS_SELFISYR_PRC instead of adding a new procedure. That select already sends only FISCAL_YEAR and returns that year's months, and the object being written carries the same fiscal year. I walk the first table. A stored month overlaps the new one when its start is on or before the new end and its end is on or after the new start. In the second example, the April row (2024-04-01 to 2024-04-30) meets the new range of 2024-04-25 to 2024-05-24. The call throws, naming the stored month's code when that column is present.

The cursor's column names are probably FROM_DATE, TO_DATE, PAYMONTH_ID and PAYMONTH_CODE, mirroring the parameter names, but I cannot rely on that absolutely. The check therefore skips itself when the date columns are missing, and it skips rows whose dates are null. A missing code column only weakens the message. A missing ID column does break updates: no row is ever excluded, so an update of a stored month always overlaps its own row and is refused.

The update needs one more detail: the month being edited is already stored, and would always overlap itself. The update passes its PAYMONTH_ID as the ID to exclude. The comparison uses Convert.ToString on both sides, so an integer 12 in the entity matches a decimal 12 coming back from the cursor. The insert passes no exclusion. It sends no PAYMONTH_ID either, so there is nothing of its own to skip.

The order of calls matters because of the shared helper. The fiscal-year select clears the helper's parameters and fills them with its own. So the checks must finish before the insert or update clears the helper and adds its write parameters, never in the middle of that sequence. I place the check call before ClearParameters in both methods. That also keeps the surrounding try/catch untouched.

The select also reassigns the ds field, and I extend that field's comment to say so. The class header and the insert, update and fiscal-year comments are adjusted so they describe the checks and the exception.

Callers see three differences. First, a pay month that fails a check now gets an ArgumentException from insert or update instead of a result string. Second, each write costs one extra round trip for the fiscal-year read. Third, there is a new public static day-count method. Delete and the selects behave as before, and a consistent month that does not overlap still gets exactly the same parameters in the same order.

Tests should pin down several cases:
- April 1 to April 30 with 30 days is accepted, and with 31 is refused.
- A reversed range and an unset date are refused before any procedure runs.
- A range that touches an existing month on a single shared day counts as overlapping.
- A range that starts the day after an existing month ends does not overlap.
- An update of an unchanged month is not refused because of its own row.
- The day-count method returns 1 for equal dates and ignores times of day.

@@ -5,6 +5,9 @@
  * BE_HRM_PAYROLL_MONTHS object, then runs the named procedure. Insert, update and delete return
  * the helper's string result. The selects return a DataSet, looked up by id, by fiscal year, by
  * month details, by a date, or with no input at all.
+ * Before insert and update send anything, the month is checked: both dates must be set, the
+ * range must not run backwards, TOT_DAYS must equal the inclusive day count and the range must
+ * not overlap another month of the same fiscal year. A failed check throws ArgumentException.
  */
 using System;
 using System.Data;
@@ -20,16 +23,29 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Every select reassigns this field, so it only reflects the most recent read.
+        /// Every select reassigns this field, so it only reflects the most recent read. The checks
+        /// before insert and update run the fiscal-year select, so they reassign it too.
         /// </summary>
         DataSet ds;
         /// <summary>
-        /// Sends the dates and TOT_DAYS exactly as the object holds them; nothing here computes
-        /// TOT_DAYS from FROM_DATE and TO_DATE. So for a month whose range covers 30 days, the
-        /// caller must put 30 in TOT_DAYS. No PAYMONTH_ID is passed.
+        /// Counts the days of a pay month. Both ends are included, so a range from the 1st to the
+        /// 30th of a month gives 30. The time of day is ignored.
+        /// </summary>
+        public static int HRM_PAYROLL_MONTHSDayCount(DateTime fromDate, DateTime toDate)
+        {
+            return (toDate.Date - fromDate.Date).Days + 1;
+        }
+        /// <summary>
+        /// Sends the dates and TOT_DAYS exactly as the object holds them; nothing here fills
+        /// TOT_DAYS in. So for a month whose range covers 30 days, the caller must put 30 in
+        /// TOT_DAYS, or the check below refuses the month. No PAYMONTH_ID is passed.
+        /// The month is checked before the helper is loaded: a missing or reversed range, a
+        /// TOT_DAYS that differs from the inclusive day count, or an overlap with another month
+        /// of the same fiscal year throws ArgumentException and the procedure is not called.
         /// </summary>
         public string HRM_PAYROLL_MONTHSInsert(BE_HRM_PAYROLL_MONTHS objBE_HRM_PAYROLL_MONTHS)
         {
+            ValidatePayMonth(objBE_HRM_PAYROLL_MONTHS, null);
             objSqlHelper.ClearParameters();
             try
             {
@@ -64,9 +80,13 @@
         /// Keys on PAYMONTH_ID and resends every field, all four flags included. A caller changing
         /// one flag must fill the rest from the current row, or they are sent as whatever the
         /// object holds. The creation audit fields are not passed.
+        /// The dates and TOT_DAYS are checked as on insert. The stored month with the same
+        /// PAYMONTH_ID is left out of the overlap check, so a month is never refused for
+        /// overlapping itself.
         /// </summary>
         public string HRM_PAYROLL_MONTHSUpdate(BE_HRM_PAYROLL_MONTHS objBE_HRM_PAYROLL_MONTHS)
         {
+            ValidatePayMonth(objBE_HRM_PAYROLL_MONTHS, objBE_HRM_PAYROLL_MONTHS.PAYMONTH_ID);
             objSqlHelper.ClearParameters();
             try
             {
@@ -153,7 +173,8 @@
             }
         }
         /// <summary>
-        /// Filters by FISCAL_YEAR only. The object's other fields are not sent.
+        /// Filters by FISCAL_YEAR only. The object's other fields are not sent. Insert and update
+        /// also call this to find months that overlap the one being written.
         /// </summary>
         public DataSet HRM_PAY_MNHS_SELFISYR_PRC(BE_HRM_PAYROLL_MONTHS objBE_HRM_PAYROLL_MONTHS)
         {
@@ -231,5 +252,122 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Checks a pay month before it is written. Both dates must be set, TO_DATE must not be
+        /// before FROM_DATE, TOT_DAYS must equal the inclusive day count and the range must not
+        /// overlap another month of the same fiscal year. The month whose PAYMONTH_ID equals
+        /// excludeId is left out of the overlap check. Runs before the helper is loaded for the
+        /// write, because the fiscal-year select clears the helper's parameters.
+        /// </summary>
+        private void ValidatePayMonth(BE_HRM_PAYROLL_MONTHS objBE_HRM_PAYROLL_MONTHS, object excludeId)
+        {
+            DateTime fromDate = ReadPayMonthDate(objBE_HRM_PAYROLL_MONTHS.FROM_DATE, "FROM_DATE");
+            DateTime toDate = ReadPayMonthDate(objBE_HRM_PAYROLL_MONTHS.TO_DATE, "TO_DATE");
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("TO_DATE " + toDate.ToString("yyyy-MM-dd") + " is before FROM_DATE " + fromDate.ToString("yyyy-MM-dd") + ".");
+            }
+            int expectedDays = HRM_PAYROLL_MONTHSDayCount(fromDate, toDate);
+            int givenDays = ReadPayMonthDays(objBE_HRM_PAYROLL_MONTHS.TOT_DAYS);
+            if (givenDays != expectedDays)
+            {
+                throw new ArgumentException("TOT_DAYS is " + givenDays + " but FROM_DATE to TO_DATE covers " + expectedDays + " days.");
+            }
+            CheckPayMonthOverlap(objBE_HRM_PAYROLL_MONTHS, fromDate, toDate, excludeId);
+        }
+        /// <summary>
+        /// Reads a date field whatever type the object holds it in. A null, DBNull or unset value
+        /// counts as missing.
+        /// </summary>
+        private static DateTime ReadPayMonthDate(object value, string fieldName)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new ArgumentException(fieldName + " is required for a pay month.");
+            }
+            DateTime result;
+            try
+            {
+                result = Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(fieldName + " is not a valid date.");
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(fieldName + " is not a valid date.");
+            }
+            if (result == DateTime.MinValue)
+            {
+                throw new ArgumentException(fieldName + " is required for a pay month.");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads TOT_DAYS whatever numeric or text type the object holds it in.
+        /// </summary>
+        private static int ReadPayMonthDays(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new ArgumentException("TOT_DAYS is required for a pay month.");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("TOT_DAYS is not a whole number of days.");
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException("TOT_DAYS is not a whole number of days.");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("TOT_DAYS is not a whole number of days.");
+            }
+        }
+        /// <summary>
+        /// Reads the months of the object's fiscal year and throws if any of them shares a day
+        /// with the range. Ends touch on the same day count as an overlap. Rows without dates,
+        /// and the row whose PAYMONTH_ID equals excludeId, are skipped.
+        /// </summary>
+        private void CheckPayMonthOverlap(BE_HRM_PAYROLL_MONTHS objBE_HRM_PAYROLL_MONTHS, DateTime fromDate, DateTime toDate, object excludeId)
+        {
+            DataSet dsYear = HRM_PAY_MNHS_SELFISYR_PRC(objBE_HRM_PAYROLL_MONTHS);
+            if (dsYear == null || dsYear.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable dtYear = dsYear.Tables[0];
+            if (!dtYear.Columns.Contains("FROM_DATE") || !dtYear.Columns.Contains("TO_DATE"))
+            {
+                return;
+            }
+            bool hasId = dtYear.Columns.Contains("PAYMONTH_ID");
+            bool hasCode = dtYear.Columns.Contains("PAYMONTH_CODE");
+            string excludeKey = excludeId == null ? null : Convert.ToString(excludeId);
+            foreach (DataRow row in dtYear.Rows)
+            {
+                if (row["FROM_DATE"] == DBNull.Value || row["TO_DATE"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (excludeKey != null && hasId && Convert.ToString(row["PAYMONTH_ID"]) == excludeKey)
+                {
+                    continue;
+                }
+                DateTime rowFrom = Convert.ToDateTime(row["FROM_DATE"]).Date;
+                DateTime rowTo = Convert.ToDateTime(row["TO_DATE"]).Date;
+                if (rowFrom <= toDate.Date && rowTo >= fromDate.Date)
+                {
+                    string other = hasCode ? "pay month " + Convert.ToString(row["PAYMONTH_CODE"]) : "another pay month";
+                    throw new ArgumentException("The range " + fromDate.ToString("yyyy-MM-dd") + " to " + toDate.ToString("yyyy-MM-dd") + " overlaps " + other + " (" + rowFrom.ToString("yyyy-MM-dd") + " to " + rowTo.ToString("yyyy-MM-dd") + ") in the same fiscal year.");
+                }
+            }
+        }
    }
 }
